The zoom in and zoom out buttons always change the zoom by a fixed 0.05. A host that shows large drawings needs many clicks to get anywhere, and one that needs fine control cannot go smaller. Please let each use of the control choose its own step through a `ZoomStep` property that can be set from XAML or code. Without it, a click should still change the zoom by 0.05. Steps that are not positive, finite numbers should be rejected. A step larger than the remaining range should take the control exactly to its 0.25 or 4 limit.

The two button handlers each compute a new zoom from `ZoomLevel`, take its base-2 logarithm and write that to `ZoomSlider.Value`. The slider's handler then turns the value back into a zoom with `Math.Pow(2, ZoomSlider.Value)`. The amount per click is the literal 0.05, written once in `ZoomOut_Click` and once in `ZoomIn_Click`, so a host cannot influence it. Going from zoom 1 to zoom 4 takes 60 clicks, which suits a small preview but is slow for a large drawing.

The control already exposes its settings as dependency properties, so the step should be one too, named `ZoomStep`. A plain CLR property could be set as a fixed value from XAML, but it could not be a binding target or be set from a style. I register it with a `PropertyMetadata` default of 0.05, so a host that never sets it keeps today's step. `FitToWindow` and `ZoomLevel` have no metadata and default to 0.0. A default of 0.0 would be useless here, because the buttons would then do nothing. The comment above the registrations says "Both properties", so I reword it to name the two properties it is still true for.

The next question is where to reject bad steps. The existing properties clamp in their CLR setters, but WPF bypasses those setters when a value comes from XAML or a binding, and XAML is where this property will mostly be set. I therefore give the registration a validation callback, which every route passes through. It accepts only values that are greater than zero and finite. NaN fails the first comparison. A direct assignment of 0, -0.1 or NaN throws an `ArgumentException`, which is better than quietly substituting a step the host did not ask for. A negative step would also swap the meaning of the two buttons.

A free step brings a problem that the fixed one does not have. With `ZoomLevel` inside its 0.25 to 4 range, subtracting 0.05 always leaves at least 0.2, so the logarithm is finite. With a step of 0.5 at zoom 0.3, the target would be -0.2 and its logarithm NaN, which `Slider.Value` refuses with an exception. Capping the step itself would not solve this neatly, because the safe maximum depends on the current zoom. Limiting the target to the zoom range before taking the logarithm covers every step, and an oversized click then lands on the limit.

Both buttons now need the same calculation with opposite signs, so I put it in one private method, `StepZoom`, that takes a signed delta. The limits 0.25 and 4 are currently literals in the `ZoomLevel` setter. Because the new method needs the same numbers, I make them the constants `MinZoom` and `MaxZoom` and use them in both places. The setter's comparisons keep their form, so it clamps exactly as before, and NaN still falls through to 0.25.

Two examples show the effect. At zoom 1, zooming out today gives 0.95, a slider value of about -0.074, and the default step gives the same result. With `ZoomStep` set to 0.25, the same click gives 0.75, a slider value of about -0.415. At zoom 0.3 with a step of 0.5, zooming out now targets 0.25, a slider value of -2, instead of failing.

There is one small difference with the default step at the ends of the range. At zoom 0.25, zooming out today writes about -2.32 to the slider, and the `ZoomLevel` setter then clamps the zoom to 0.25. From now on the slider receives -2. The resulting zoom is the same, and the thumb would only move differently if the slider's own range extends beyond -2 to 2, which still has to be checked in the XAML.

Tests should pin down that an untouched control steps from 1 to 0.95 and 1.05, and that a step of 0.25 gives 0.75 and 1.25. They should also check that a step of 10 reaches 0.25 and 4 without an exception. Finally, setting 0, a negative number, NaN or infinity should throw, both through the property and through `SetValue`, since the second route is the one that a check in the setter would miss.

@@ -22,14 +22,23 @@
     {
         public static readonly DependencyProperty FitToWindowProperty;
         public static readonly DependencyProperty ZoomLevelProperty;
+        public static readonly DependencyProperty ZoomStepProperty;
+
+        // Limits of the zoom level itself, not of the slider value.
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         static ZoomControler()
         {
-            // Both properties are registered without metadata, so they default to 0.0 and have no
-            // callbacks. Clamping and change notification happen only in the CLR setters.
+            // FitToWindow and ZoomLevel are registered without metadata, so they default to 0.0 and
+            // have no callbacks. Their clamping and change notification happen only in the CLR setters.
             FitToWindowProperty = DependencyProperty.Register("FitToWindow", typeof(double), typeof(ZoomControler));
             ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ZoomControler));
+            // ZoomStep is checked by a callback, because XAML and bindings bypass the CLR setter.
+            ZoomStepProperty = DependencyProperty.Register("ZoomStep", typeof(double), typeof(ZoomControler),
+                new PropertyMetadata(0.05), IsValidZoomStep);
         }
         public ZoomControler()
         {
@@ -60,9 +69,9 @@
             set
             {
                 // Clamps the zoom to 0.25–4. For example, 5 becomes 4 and 0.1 becomes 0.25.
-                if (value >= 0.25 && value <= 4) { }
-                else if (value > 4) { value = 4; }
-                else { value = 0.25; }
+                if (value >= MinZoom && value <= MaxZoom) { }
+                else if (value > MaxZoom) { value = MaxZoom; }
+                else { value = MinZoom; }
 
                 SetValue(ZoomLevelProperty, value);
                 // ZoomPresenter is computed from ZoomLevel, so its change is announced here too.
@@ -71,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// The amount by which one click on a zoom button changes ZoomLevel. The default is 0.05.
+        /// Only positive, finite values are accepted.
+        /// </summary>
+        public double ZoomStep
+        {
+            get => (double)GetValue(ZoomStepProperty);
+            set
+            {
+                SetValue(ZoomStepProperty, value);
+                SetChanged(nameof(ZoomStep));
+            }
+        }
+
+        // NaN is rejected too, because the comparison is false for it.
+        private static bool IsValidZoomStep(object value) => (double)value > 0 && double.IsFinite((double)value);
+
         public double ZoomPresenter
         {
             // Rounds to two decimals, so 1.41421 reads as 1.41.
@@ -98,16 +124,23 @@
 			ZoomLevel = Math.Pow(2, ZoomSlider.Value);
 		}
 
+		private void StepZoom(double delta)
+		{
+            // Steps the zoom itself, not the slider units. For example, -0.05 takes 1 to 0.95,
+            // which is a slider value of about -0.074. The target is limited before the log,
+            // because a large step could otherwise make it zero or negative.
+            double target = Math.Max(MinZoom, Math.Min(MaxZoom, ZoomLevel + delta));
+            ZoomSlider.Value = Math.Log(target, 2);
+		}
+
 		private void ZoomOut_Click(object sender, RoutedEventArgs e)
 		{
-            // Steps the zoom itself by 0.05, not by slider units. For example, 1 becomes 0.95,
-            // which is a slider value of about -0.074.
-            ZoomSlider.Value = Math.Log(ZoomLevel - 0.05, 2);
+            StepZoom(-ZoomStep);
 		}
 
 		private void ZoomIn_Click(object sender, RoutedEventArgs e)
 		{
-            ZoomSlider.Value = Math.Log(ZoomLevel + 0.05, 2);
+            StepZoom(ZoomStep);
         }
 
 		private void cmbZoomLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
